The link tests and the S-record test repeat the same scaffolding in several places. Building and sending the one-byte command is written out three times. The request header is checked only for the first request; the second is received and thrown away unchecked. The error reply is made by poking a raw byte into a finished frame. Every S-record case wraps its text in the same stream-and-encoding call. The tests should read as the protocol steps they exercise, every request the peer receives should have its header verified, and failure replies should be stated as a status value, not a byte offset.

Two tests drive the UDP link, and both build a CommandWriterBin, write a single byte and call link.SendCommand. The first test does this once and then reuses the same writer later for a second send. The second test writes the same three lines again with its own writer. The command content does not matter to either test beyond being one byte long, and that length is exactly what the header assertion depends on. A small static helper that sends this probe names the intent and removes three copies of the same setup.

On the peer side, the first exchange receives the request and checks it carefully. It asserts the marker bytes 0xFC, 0x18 and a little-endian length of 9 in the first four bytes, then checks that the sequence at offset 4 equals packager.SequenceNumber. The second exchange in the same test only calls peer.Receive(ref remote) and discards the bytes. That is a gap. If the packager stamped the wrong sequence on the second command, or framed it wrongly, the test would pass as long as the link still accepted a reply carrying packager.SequenceNumber. Moving the receive and both header assertions into one helper that returns the sender's endpoint closes this gap. Both requests then get the same checks, and the first test's body shrinks to the steps that matter.

The helper takes the packager and reads SequenceNumber after the receive, exactly as the current inline assertion does, so it compares against whatever the packager stamped on the send just made. I keep the existing comment about the length field being 8 + 1 = 9 and appearing as bytes 9, 0 next to the assertion, since it moves with it. The first test then does IPEndPoint remote = ReceiveProbe(peer, packager) and, for the second exchange, remote = ReceiveProbe(peer, packager). That keeps the endpoint refreshed the same way the old ref remote call did.

The error reply is the awkward part. Frame always writes a zero status, and its own comment admits that the error test overwrites byte 6 afterwards. That couples the test to the header layout a second time: the layout is described once in Frame and then assumed again at the call site. I want a frame builder that takes the status as a value. A third ushort parameter on Frame itself would be risky with params byte[] data, because every existing call such as Frame(seq, 7) would quietly bind 7 to the status. So I add a separately named FrameWithStatus(nSequence, nStatus, params byte[] data) that does the actual writing. Frame keeps its signature and forwards with status 0, so the stale and good replies still read the same.

The wire bytes do not change. For two data bytes 8, 9 and a sequence s, the current path writes FC 18 0A 00, then s low and high, then 00 00, then 08 09, and poking index 6 to 1 makes the status bytes 01 00. FrameWithStatus(s, 1, 8, 9) writes the ushort 1 little-endian at the same position, which is also 01 00. The link sees an identical datagram, so the expectation that ReadResponse throws InstrumentException still holds for the same reason. The comment at that call site changes to say the nonzero status, not the status byte, is what makes the read throw. The doc comment on Frame moves to FrameWithStatus, where the layout is now written, and Frame's own summary says it builds a successful reply.

I considered folding the whole send, receive and reply cycle into one helper. The first test deliberately sends a stale frame before the real reply and then checks that a later read returns null. A single round-trip helper would either hide that ordering or need parameters that make it harder to read. Keeping send and receive as two small helpers leaves the stale-then-good sequence visible in the test body, and that sequence is the behaviour under test.

The refused-datagram test only needs the send helper. Its comment says the send itself does not throw and the refusal appears on the next read. That stays true, because SendProbe does nothing but build the writer and call SendCommand, with no catch and no read. The Assert.Throws<CommsResetException> around ReadResponse(1000) stays as it is.

The S-record test calls srecord.Decode(new MemoryStream(Encoding.ASCII.GetBytes(...))) three times, and the wrapping pushes the interesting part, the record text, to the far right of long lines. A DecodeText helper taking the SRecord and a string removes that. The three record strings stay character for character, including the first one's split into address, data and checksum pieces, which its comment relies on. The expected image 0, 0, 0x34, 0x12, 0x78, 0x56 and both ArgumentException cases are unchanged. The lambdas now call DecodeText, which returns the decoded array just as Decode did, so Assert.Throws binds the same way.

No check is dropped or loosened. The first request keeps its header assertions and the second request gains them. The reply frames are byte-identical, and every Assert in the S-record test keeps its expected value. Nothing outside this test class calls these private helpers, and the public test method names stay the same.

One edge case is worth stating. The ushort cast on packager.SequenceNumber - 1 for the stale frame still wraps to 65535 when the current sequence is 0, and that line is untouched. The new header check on the second request relies on SequenceNumber reflecting the second send, which is probably how the packager behaves, since the first check already relies on it for the first send and the failed reply is built from it.

@@ -36,20 +36,61 @@
         }
 
         /// <summary>
+        /// Sends the one-byte command that the link tests use.
+        /// </summary>
+        private static void SendProbe(CommsEthernetUDP link)
+        {
+            CommandWriterBin writer = new CommandWriterBin();
+            writer.Write((byte)1);
+            link.SendCommand(writer);
+        }
+
+        /// <summary>
+        /// Receives one request at the peer and checks its header against a one-byte command
+        /// carrying the packager's current sequence number. Returns the sender so replies can go
+        /// back to it.
+        /// </summary>
+        private static IPEndPoint ReceiveProbe(UdpClient peer, CommandPackagerXCD packager)
+        {
+            IPEndPoint remote = null;
+            byte[] request = peer.Receive(ref remote);
+            // A one-byte command gives a length field of 8 + 1 = 9, which appears as bytes 9,
+            // 0 because the field is little-endian.
+            Assert.Equal(new byte[] { 0xFC, 0x18, 9, 0 }, request.Take(4));
+            Assert.Equal(packager.SequenceNumber, BitConverter.ToUInt16(request, 4));
+            return remote;
+        }
+
+        /// <summary>
+        /// Decodes S-record text given as a string, read as ASCII.
+        /// </summary>
+        private static byte[] DecodeText(SRecord srecord, string text)
+        {
+            return srecord.Decode(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Builds a successful reply frame with the given sequence and payload.
+        /// </summary>
+        private static byte[] Frame(ushort nSequence, params byte[] data)
+        {
+            // A zero status means success.
+            return FrameWithStatus(nSequence, 0, data);
+        }
+
+        /// <summary>
         /// Builds a reply frame: two marker bytes, then three little-endian ushorts (total length,
         /// sequence, status), then the payload. The header is 8 bytes, so two data bytes give a
         /// length field of 10.
         /// </summary>
-        private static byte[] Frame(ushort nSequence, params byte[] data)
+        private static byte[] FrameWithStatus(ushort nSequence, ushort nStatus, params byte[] data)
         {
             MemoryStream frame = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(frame);
             writer.Write(new byte[] { 0xFC, 0x18 });
             writer.Write((ushort)(8 + data.Length));
             writer.Write(nSequence);
-            // A zero status means success; the error test overwrites byte 6 afterwards to report a
-            // failure.
-            writer.Write((ushort)0);
+            writer.Write(nStatus);
             writer.Write(data);
             return frame.ToArray();
         }
@@ -63,16 +104,9 @@
             {
                 CommandPackagerXCD packager = new CommandPackagerXCD();
                 CommsEthernetUDP link = OpenLink(((IPEndPoint)peer.Client.LocalEndPoint).Port, packager);
-                CommandWriterBin writer = new CommandWriterBin();
-                writer.Write((byte)1);
-                link.SendCommand(writer);
+                SendProbe(link);
 
-                IPEndPoint remote = null;
-                byte[] request = peer.Receive(ref remote);
-                // A one-byte command gives a length field of 8 + 1 = 9, which appears as bytes 9,
-                // 0 because the field is little-endian.
-                Assert.Equal(new byte[] { 0xFC, 0x18, 9, 0 }, request.Take(4));
-                Assert.Equal(packager.SequenceNumber, BitConverter.ToUInt16(request, 4));
+                IPEndPoint remote = ReceiveProbe(peer, packager);
                 // The ushort cast makes the older sequence wrap to 65535 when the current one is
                 // 0. The stale frame is sent first, so the link has to skip it to find the real
                 // reply.
@@ -88,11 +122,10 @@
                 // the stale frame was discarded and not kept for later.
                 Assert.Null(link.ReadResponse(100));
 
-                link.SendCommand(writer);
-                peer.Receive(ref remote);
-                byte[] failed = Frame(packager.SequenceNumber, 8, 9);
-                // The sequence matches, so only the nonzero status byte makes the read throw.
-                failed[6] = 1;
+                SendProbe(link);
+                remote = ReceiveProbe(peer, packager);
+                // The sequence matches, so only the nonzero status makes the read throw.
+                byte[] failed = FrameWithStatus(packager.SequenceNumber, 1, 8, 9);
                 peer.Send(failed, failed.Length, remote);
                 Assert.Throws<InstrumentException>(() => link.ReadResponse(1000));
                 link.Close();
@@ -110,9 +143,7 @@
                 nPort = ((IPEndPoint)unused.Client.LocalEndPoint).Port;
             }
             CommsEthernetUDP link = OpenLink(nPort, new CommandPackagerXCD());
-            CommandWriterBin writer = new CommandWriterBin();
-            writer.Write((byte)1);
-            link.SendCommand(writer);
+            SendProbe(link);
             // The send itself does not throw. The refusal is expected to show up only when the
             // link tries to read a reply.
             Assert.Throws<CommsResetException>(() => link.ReadResponse(1000));
@@ -127,14 +158,14 @@
             // Addresses count 16-bit words from BaseAddress and each word is stored low byte
             // first. Address 0x3E8001 becomes byte offset (0x3E8001 - 0x3E8000) * 2 = 2, and
             // "1234" is stored as 0x34, 0x12.
-            byte[] image = srecord.Decode(new MemoryStream(Encoding.ASCII.GetBytes("S30900" + "3E8001" + "1234" + "5678" + "23\r\nS5030001FB\r\n")));
+            byte[] image = DecodeText(srecord, "S30900" + "3E8001" + "1234" + "5678" + "23\r\nS5030001FB\r\n");
             Assert.Equal(new byte[] { 0, 0, 0x34, 0x12, 0x78, 0x56 }, image);
 
             // The same data record with checksum C4 instead of 23 must be rejected.
-            Assert.Throws<ArgumentException>(() => srecord.Decode(new MemoryStream(Encoding.ASCII.GetBytes("S309003E800112345678C4\r\n"))));
+            Assert.Throws<ArgumentException>(() => DecodeText(srecord, "S309003E800112345678C4\r\n"));
             // The count record declares two data records when only one was given, so decoding
             // fails even though each checksum is valid.
-            Assert.Throws<ArgumentException>(() => srecord.Decode(new MemoryStream(Encoding.ASCII.GetBytes("S309003E80011234567823\r\nS5030002FA\r\n"))));
+            Assert.Throws<ArgumentException>(() => DecodeText(srecord, "S309003E80011234567823\r\nS5030002FA\r\n"));
         }
     }
 }
